The CNAB return tests leave gaps. When two return files are read one after the other, only the first is checked, so a later file that came back with the wrong bank or slip count would go unnoticed. The segment A paid amount is tried with a single value. Check both files, and cover small, whole and large amounts, because wrong figures here mean wrong payments.

The test that reads two return files builds one for bank 341 with a single slip and one for bank 001 with two slips, but it throws the second result away. Its assertion looks only at `first`. That catches a later file overwriting an earlier one, but not the reverse. If slips or the header carried over from the first read into the second, `first` could still report 341 and 1 while the second file came back wrong. Since the test is about each file keeping its own data, both directions belong in it.

The segment A test has a similar blind spot around money. It writes `000000000015050` into the paid amount field and expects 150.5. That value is kind to a faulty parser: it has three digits before the implied decimals, and 150.5 is exactly representable even in single precision. A reader that drops leading zeros and then cuts off the last two characters would pass on it and fail on an amount of a few cents. A reader that goes through a narrower floating type would also pass, and lose cents only on larger sums.

For the first test I keep the second result in a variable and compare its bank and slip count the same way the first is compared. The input `001` should read as 1 and the two segment B records as two slips, so the expected pair is (1, 2); under the present lines nothing is compared for that file at all. I keep the assertion on `first` after both reads, because the order is what makes it meaningful. A separate test for the second file would have to repeat the record builder for no gain.

For segment A I turn the fact into a theory that takes the raw field and the expected amount. The present value stays as the first case. `000000000000005` must give 0.05, `000000000100000` must give 1000, and `000000123456789` must give 1234567.89. Passing the raw 15 digits, rather than formatting them from a number, keeps the field layout readable in the test and avoids a helper that could share a mistake with the parser. The record type, segment and movement type are still asserted in every case, so nothing checked today is lost. I considered a separate test for amounts only, but it would duplicate the whole record setup.

The expected amounts are compared exactly, with no tolerance, as the present assertion does. That rests on `ValorPagamento` probably being a double obtained by dividing by one hundred, in which case each of these values matches its literal. If a case fails, the conversion in the parser deserves a look before anyone thinks of loosening the comparison. The comments need to follow: the one on the two files should say that both are checked, and the one on the amount should no longer speak of a single value.

@@ -310,16 +310,28 @@
             Func<string, int, Stream> file = (bank, slips) => new MemoryStream(Encoding.UTF8.GetBytes(
                 string.Join("\n", new[] { line(bank, '0', ' ') }.Concat(Enumerable.Repeat(line(bank, '3', 'B'), slips)))));
 
-            // A second file, with bank 001 and two slips, is parsed after the first. The first
-            // file must still report bank 341 and its single slip.
+            // A second file, with bank 001 and two slips, is parsed after the first. Both are
+            // checked only once both have been read.
             var first = new RalsaZo.Models.Financial.Cnab.FileReturn(file("341", 1));
-            new RalsaZo.Models.Financial.Cnab.FileReturn(file("001", 2));
-
+            var second = new RalsaZo.Models.Financial.Cnab.FileReturn(file("001", 2));
+
+            // The first file must still report bank 341 and its single slip.
             Assert.Equal((341, 1), (first.Bank, first.Billets.Count));
-        }
-
-        [Fact]
-        public void CnabReturnSegmentAKeepsItsRecordTypeAndSegment()
+            // The second must report its own bank and two slips, with nothing carried over from
+            // the first.
+            Assert.Equal((1, 2), (second.Bank, second.Billets.Count));
+        }
+
+        /// <summary>
+        /// The paid amount must keep its cents when it is only a few cents, a whole number or
+        /// above one million. The record type and segment must be the same for every amount.
+        /// </summary>
+        [Theory]
+        [InlineData("000000000015050", 150.5)]
+        [InlineData("000000000000005", 0.05)]
+        [InlineData("000000000100000", 1000.0)]
+        [InlineData("000000123456789", 1234567.89)]
+        public void CnabReturnSegmentAKeepsItsRecordTypeAndSegment(string paidAmount, double expectedAmount)
         {
             // A single record holds 341 as bank, 0001 as lot and 3 as record type in its first
             // eight characters. Segment A sits at index 13, a payment date starts at index 93 and
@@ -328,13 +340,13 @@
             "34100013".CopyTo(0, record, 0, 8);
             record[13] = 'A';
             "07032024".CopyTo(0, record, 93, 8);
-            "000000000015050".CopyTo(0, record, 119, 15);
-
-            // The 15-digit amount field ending in 15050 has two implied decimals, so it reads as
+            paidAmount.CopyTo(0, record, 119, 15);
+
+            // The 15-digit amount field has two implied decimals, so one ending in 15050 reads as
             // 150.50.
             var billet = new RalsaZo.Models.Financial.Cnab.FileReturn(new MemoryStream(Encoding.UTF8.GetBytes(new string(record)))).Billets.Single();
 
-            Assert.Equal((3, "A", 0, 150.5), (billet.Controle.Registro, billet.Servico.Segmento, billet.Servico.Movimento.Tipo, billet.Credito.ValorPagamento));
+            Assert.Equal((3, "A", 0, expectedAmount), (billet.Controle.Registro, billet.Servico.Segmento, billet.Servico.Movimento.Tipo, billet.Credito.ValorPagamento));
         }
 
         [Fact]
